When an ability hits several targets, its single particle effect always plays at the average of their slots. Code that starts the hit should be able to choose a fixed spot instead, such as a formation centre. Existing callers must keep today's placement.

With visuals on, ExecuteTask creates one BattleTaskEffect and always passes it GetGlobalTargetPosition and GetGlobalTargetRotation, the averages over the targets' slots. That suits a compact group, but the result moves with whoever happens to be targeted. The constructor takes only the character and the results, so whoever builds the task has no say in where the effect appears. An ability meant to burst at a fixed point, or to face a set direction, cannot be staged that way.

I add an optional Transform as the last constructor argument, defaulting to null. A Transform fits better than a separate position and rotation: both come from one scene object, and null is a natural way to say that nothing was chosen. Placing the option on the ability's visuals settings would be the other route, but a scene anchor belongs to the particular battle rather than to the ability, and it would probably touch stored ability data. BattleTaskAbilityAnimation and BattleTaskTargetProjectiles both construct this task with two arguments, so they still compile and still get the averaged placement.

Take two targets whose slots sit at x = 0 and x = 6. Today the effect plays at x = 3 whatever the caller wants. With an anchor at x = 10 it plays at x = 10 with the anchor's own rotation, and without an anchor it stays at x = 3. I read the anchor when the task executes, not when it is constructed, so an anchor that moves while the task waits is still followed up to that moment. Unity's null comparison also treats a destroyed Transform as null, so losing the anchor before then falls back to the average.

The anchor affects placement only. The simple-hit handler and the choice of climax handler stay as they are, and an ability without visuals ignores the anchor because no effect is created. The header comment describes only the averaged placement, so it has to mention the anchor too. A test should pin down the position and rotation handed to the effect with an anchor, without one, and with one destroyed before execution.

@@ -1,6 +1,7 @@
 /*
  * Resolves an ability hit against all targets at once. With visuals, it plays one particle effect
- * at the averaged position and rotation of the targets' slots. Each simple-hit callback raises
+ * at the averaged position and rotation of the targets' slots, or at an anchor transform when the
+ * creator of the task supplies one. Each simple-hit callback raises
  * results for the targets that hit, and the climax finishes the task. A full hit, or any hit when
  * there are no visuals, queues a result for every target and sets the battle manager's learn-text
  * flags: m_canDisplayLearnedNewAbilityText is set when some target could teach a rune the source
@@ -13,8 +14,13 @@
     AbilityComponent ability;
     BattleCharacter character;
     BattleTaskTargetAbility.TargetResults targetResults;
+    Transform effectAnchor;
 
-    public BattleTaskTargetsAbilityHit(BattleCharacter character, BattleTaskTargetAbility.TargetResults targetResults)
+    /// <summary>
+    /// When effectAnchor is given, the particle effect plays at its position and rotation instead
+    /// of the average of the targets' slots. It has no influence on abilities without visuals.
+    /// </summary>
+    public BattleTaskTargetsAbilityHit(BattleCharacter character, BattleTaskTargetAbility.TargetResults targetResults, Transform effectAnchor = null)
     {
         m_mustContinue = true;
         // Reads the first result, so at least one target is required. That result's ability
@@ -22,13 +28,20 @@
         ability = targetResults[0].result.abilityComponent;
         this.character = character;
         this.targetResults = targetResults;
+        this.effectAnchor = effectAnchor;
     }
 
     protected override void ExecuteTask()
     {
         if (ability.m_visuals.m_useVisuals)
         {
-            BattleTaskEffect battleTaskEffect = new BattleTaskEffect(ability.m_visuals.m_particleEffectID, this.GetGlobalTargetPosition(), GetGlobalTargetRotation());
+            // The anchor is read here rather than in the constructor, so one that has moved since
+            // then is followed and one that was destroyed falls back to the targets' average.
+            bool useAnchor = effectAnchor != null;
+            Vector3 effectPosition = useAnchor ? effectAnchor.position : GetGlobalTargetPosition();
+            Quaternion effectRotation = useAnchor ? effectAnchor.rotation : GetGlobalTargetRotation();
+
+            BattleTaskEffect battleTaskEffect = new BattleTaskEffect(ability.m_visuals.m_particleEffectID, effectPosition, effectRotation);
             battleTaskEffect.RegisterSimpleHitHandler(SimpleHit);
 
             if(targetResults.m_visualsOnly)
